The order status and option open/close values have no readable text of their own. A screen that shows one can only print the English member name or keep its own list of Chinese words. For order status the name is not even dependable, because several names share one number, such as Reject and Rejected. Each of these values should offer one fixed Chinese text, the same whichever shared name the code uses, and an unknown number should still show as something sensible. Existing names, numbers and name-based output must stay as they are.

OrderStatus and OptionOperateMode are plain enums today. They have names and numbers, but nothing that a user can read. Anyone who wants a status in a grid column has two choices: call ToString() and show an English identifier, or write a private list of Chinese words next to the screen. The second choice invites two screens to say different things about the same order.

For OptionOperateMode the wanted words already exist, but only as trailing comments: 开仓, 平仓, 备兑转开 and 备兑转平 sit behind Pack, UnPack, NormalToCovered and CoveredToNormal. The running program cannot reach a comment. Turning those words into data is most of the work for that enum, and the only new wording it needs is for Default, which means that no operation was chosen.

OrderStatus has a sharper problem. Several of its members are second names for a number that is already taken: Rejected is another name of Reject, Sent equals New, Submitting equals PendingNew, and Completed is described as PartialCanceled. When two members share a value, .NET makes no promise about which name ToString() returns. An order held as OrderStatus.Reject has the value 5, and its printed name may be any of the names that stand for 5. No label should be built on that.

So the text has to hang on the value and not on the name. I put a Description attribute from System.ComponentModel on each primary member and leave the alternative names without one. The lookup walks the public static fields of the enum type, skips every field whose value differs, and returns the first Description it finds among the matches. An alias that happens to come first is passed over because it has no attribute, so the order in which reflection lists the fields does not matter.

The obvious alternative is a switch that maps each member to a string. It would work, but it puts the words far from the members, and a new status could easily be added without anyone remembering the switch. With the attribute, the wording stands directly above the member it describes. The other tempting shortcut is to fetch the field by the result of ToString() and read its attribute. That brings the alias problem straight back: if the name returned were Rejected, the field found would have no text at all.

Callers get two extension methods, both called GetDisplayText, one for each enum, over a shared private helper. I prefer this to one public method for every Enum. Only these two types carry texts, and an open method would suggest that any other enum is covered when it would merely return a number. Extending the feature to another enum later takes its attributes and one short method.

A few examples fix the behaviour. OptionOperateMode.NormalToCovered gives "NormalToCovered" through ToString() and gives 备兑转开 through GetDisplayText. OrderStatus.Reject and OrderStatus.Rejected are the same value 5, and both give 已拒绝. OrderStatus.Submitting equals PendingNew, so it gives 申报中, the text written on the member numbered 100.

Numbers outside the defined set need an answer too, because an enum variable can hold any integer. For (OptionOperateMode)7 no field matches, the loop ends, and the helper returns ToString("D"), which is "7". That is better than an empty cell, since whoever looks at it can at least tell which number arrived, and better than an exception, which has no place in a display path. The same fallback covers a member that is added one day without its Description.

The wording deserves some care. New becomes 已报 because the comment on Sent speaks of an order on the exchange, and PendingNew becomes 申报中 because Submitting is explained as one not yet accepted. PartialCanceled becomes 部成部撤, which fits the note about a part-filled order whose rest was cancelled. CancelFilled is the one I infer: it stands in the cancel and replace block, so I probably read it correctly as a cancel that went through, 撤单成功. Someone who knows the trading side should confirm that one.

Nothing that works today should shift. The member names and every number stay the same, and an attribute does not change what ToString() returns, so name-based output is what it was. The option combination view model switches on OptionOperateMode.Pack, and that still compiles and matches the same value. The one thing to check is whether some converter elsewhere already reads Description attributes from enums; if there is one, it would probably begin to show these texts for the two types.

The lookup uses reflection on each call. OrderStatus has a couple of dozen fields at most, and the text is needed when a row is drawn, so I expect the cost to be small and keep the helper free of stored state. The comment above the alternative status names also gains a sentence saying that they deliberately have no Description. Without it, a well-meaning maintainer might give Completed its own text, and the answer for PartialCanceled would then depend on field order.

Tests should pin down three things. Every distinct OrderStatus value and every OptionOperateMode value should return a text that is not just its number, which catches a member added without wording. Each pair of shared names, such as Sent and New, should return the same expected text, and no two fields with equal values should both carry a Description. Finally, an undefined value such as (OrderStatus)99 should return "99" and not throw.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace WCATSWPF.Const
 {
 	#region 现货/交易类
@@ -64,28 +68,44 @@
         /// acceptance. The 200 range covers cancel and replace requests. New members must keep the
         /// numbers already used, because they are stored and compared as numbers.
         /// </summary>
+        [Description("已报")]
         New = 0,
+        [Description("部分成交")]
         PartialFilled = 1,
+        [Description("全部成交")]
         Filled = 2,
+        [Description("部成部撤")]
         PartialCanceled = 3,
+        [Description("已撤")]
         Canceled = 4,
+        [Description("已拒绝")]
         Reject = 5,
+        [Description("未受理")]
         NotAccepted = 6,
+        [Description("已改单")]
         Replaced = 7,
+        [Description("当日完成")]
         DoneForDay =8,
         /// <summary>
         /// PendingNew sits apart at 100, so a range test on 0 to 8 does not include it.
         /// </summary>
+        [Description("申报中")]
         PendingNew = 100,
         /// <summary>
         /// The cancel and replace states run from 201 to 206. Keep new request states inside this
         /// block.
         /// </summary>
+        [Description("待撤")]
         PendingCancel = 201,
+        [Description("撤单被拒")]
         CancelReject = 202,
+        [Description("撤单成功")]
         CancelFilled = 203,
+        [Description("待改单")]
         PendingReplace = 204,
+        [Description("改单被拒")]
         ReplaceReject = 205,
+        [Description("改单完成")]
         ReplaceDone=206,
         /// <summary>
         /// Rejected is another name of Reject; Completed is the part-filled order whose rest was
@@ -96,6 +116,8 @@
         /// The names the client-trade statistics count by: Sent an order on the exchange (New),
         /// Submitting one not yet accepted (PendingNew), Fail a rejected one, Aborted one cancelled
         /// after part of it filled.
+        /// No second name carries a Description: GetDisplayText gives the text of the member whose
+        /// value it shares.
         /// </summary>
         Sent = New,
         Submitting = PendingNew,
@@ -253,11 +275,16 @@
 		/// <summary>
 		/// Default (0) means no open or close operation was chosen.
 		/// </summary>
+		[Description("未选择")]
 		Default = 0,
-		Pack = 1,  //开仓  
-		UnPack = 2, //平仓
-		NormalToCovered = 3,//备兑转开
-		CoveredToNormal = 4//备兑转平
+		[Description("开仓")]
+		Pack = 1,
+		[Description("平仓")]
+		UnPack = 2,
+		[Description("备兑转开")]
+		NormalToCovered = 3,
+		[Description("备兑转平")]
+		CoveredToNormal = 4
 	}
 
 
@@ -285,4 +312,47 @@
         E_CATSCOMMON_SUCCESS = 0,
         E_CATSCOMMON_ERROR = -1
     }
+
+    /// <summary>
+    /// 枚举值的显示文字
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Text to show for an order status; an undefined value gives its number.
+        /// </summary>
+        public static string GetDisplayText(this OrderStatus status)
+        {
+            return FindDescription(status);
+        }
+
+        /// <summary>
+        /// Text to show for an option open or close mode; an undefined value gives its number.
+        /// </summary>
+        public static string GetDisplayText(this OptionOperateMode mode)
+        {
+            return FindDescription(mode);
+        }
+
+        /// <summary>
+        /// Searches by value, not by name, because several names may share one value and only one
+        /// of them carries the Description.
+        /// </summary>
+        private static string FindDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+            return value.ToString("D");
+        }
+    }
 }
